A batch report tells its state through five separate yes/no properties: unit not released, limit failure, device error, power failure and maintenance. Anyone who wants to filter, compare or show the state as a whole must query all five and combine them by hand. The device's own sum status is internal, and it falls back to zero in a cloned or deserialized report.

Consumers should be able to read the active states of a batch as one combinable, typed value. Cloned and deserialized reports must give the same answer, and their sum status must agree with it. The serialized layout must stay as it is.

The report carries its condition twice. There are five booleans, IsLimitFailure, IsPowerFailure, IsDeviceError, IsMaintenance and IsUnitNotReleased, and there is Status, a byte documented only as a sum status. The byte is internal, so code outside the assembly has just the booleans. A list that shows only batches with some remark, or a comparison of two batches, has to spell out all five each time, and it is easy to forget one.

The meaning of the byte is fixed by the storage interpreter, which fills the report: 0x01 is unit not released, 0x02 limit failure, 0x04 device error, 0x08 power failure and 0x10 maintenance. Those are distinct bits, so a flags enumeration with the same values describes them exactly. I nest it in the report as BatchStates, because the bit assignment belongs to this report and other recorder reports may well number theirs differently. Its underlying type is byte, the same as Status, and None stands for zero.

The simplest route would be to make Status public. I don't want that. A bare byte makes every consumer learn the bit table, and it may contain bits that nobody has named. It is also not dependable today: the copy constructor takes over the booleans but not Status, and Deserialize ends with IsUnitNotReleased and never sets the byte either. A clone or a restored report therefore has correct booleans next to a Status of zero.

So the new read-only property, ActiveStates, is computed from the five booleans and not from Status. The booleans are what consumers already trust, they are written and read by the serialization, and they are copied. If something inside the assembly sets one of them directly without touching Status, the combined value still follows. A computed property also has nothing of its own that would need copying or storing.

That alone would leave an awkward contradiction: a clone whose ActiveStates reports a limit failure while its Status is zero. Code inside the assembly could then get two answers from one object. I close that gap as part of the same work. The copy constructor takes over Status as it is, and Deserialize sets it from ActiveStates once the last boolean has been read.

Writing Status to the stream would be the other way to keep it, but that changes the layout. Serialize writes the fields one after another and Deserialize reads them in the same order, so an additional byte would probably upset data already saved or a peer that runs an older build. The booleans already carry every bit that has a name, so nothing useful is missing from the stream. I leave a short comment in Serialize so that the absence reads as intended and nobody adds the byte later in good faith.

Take a report with Status 0x0A, which the interpreter turns into IsLimitFailure and IsPowerFailure. At present its clone has both booleans true and Status 0x00, and so does a report deserialized into a fresh object. With the change, ActiveStates is LimitFailure combined with PowerFailure in all three objects, and Status is 0x0A in all three. A newly constructed report has every boolean false, so ActiveStates is None and Status remains zero.

Bits without a name need a decision. With Status 0x22 only the limit failure bit is known. ActiveStates gives LimitFailure and nothing else, which is right for a typed value. The clone keeps 0x22, since it copies the byte whole. A deserialized report gets 0x02, because 0x20 has no boolean and never reaches the stream. That is a real limit, but the restored byte agrees with the flags, and it is better than the zero it has now. Keeping the unnamed bit would require the layout change I have ruled out.

The assignment in Deserialize sits inside the existing try block, directly after the last read. If reading throws the ignored SerializationException midway, Status is not reached and keeps its previous value, just as the booleans not yet read keep theirs. I see no reason to handle that case differently here. The setters of the booleans are untouched, so the interpreter goes on assigning them as before, and no existing property changes its type or accessibility.

Tests should pin each boolean to its single enumeration value, one at a time, so that a swapped pair is noticed, and check that the numeric values are 0x01 to 0x10 as the interpreter uses them. Beyond that, I want a clone and a serialization round trip of a report with two states set, comparing both ActiveStates and Status with the source, and a fresh report that yields None. A case with an unnamed bit such as 0x20 would record the difference between cloning and restoring. Since Status is internal, the tests that look at it need access to the assembly's internals, which still has to be checked.

@@ -10,6 +10,46 @@
     /// <para>Ecograph batch report class.</para>
     /// </summary>
     public sealed class EcographBatchReport : DeviceBatchReportBase {
+        #region Nested Types
+
+        /// <summary>
+        /// <para>States of a batch, with the same bit values as the sum status of the device.</para>
+        /// </summary>
+        [Flags]
+        public enum BatchStates : byte {
+            /// <summary>
+            /// <para>No state is active.</para>
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// <para>The unit was not released.</para>
+            /// </summary>
+            UnitNotReleased = 0x01,
+
+            /// <summary>
+            /// <para>A limit failure occurred.</para>
+            /// </summary>
+            LimitFailure = 0x02,
+
+            /// <summary>
+            /// <para>A device error occurred.</para>
+            /// </summary>
+            DeviceError = 0x04,
+
+            /// <summary>
+            /// <para>A power failure occurred.</para>
+            /// </summary>
+            PowerFailure = 0x08,
+
+            /// <summary>
+            /// <para>Maintenance was active.</para>
+            /// </summary>
+            Maintenance = 0x10
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +77,7 @@
             this.IsPowerFailure = orig.IsPowerFailure;
             this.IsMaintenance = orig.IsMaintenance;
             this.IsUnitNotReleased = orig.IsUnitNotReleased;
+            this.Status = orig.Status;
         }
 
         #endregion
@@ -102,6 +143,23 @@
         /// <para>Gets or sets a sum status.</para>
         /// </summary>
         internal byte Status { get; set; }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// <para>Gets all active states of the batch as one combined value.</para>
+        /// </summary>
+        public BatchStates ActiveStates {
+            get {
+                return (this.IsUnitNotReleased ? BatchStates.UnitNotReleased : BatchStates.None)
+                    | (this.IsLimitFailure ? BatchStates.LimitFailure : BatchStates.None)
+                    | (this.IsDeviceError ? BatchStates.DeviceError : BatchStates.None)
+                    | (this.IsPowerFailure ? BatchStates.PowerFailure : BatchStates.None)
+                    | (this.IsMaintenance ? BatchStates.Maintenance : BatchStates.None);
+            }
+        }
 
         #endregion
 
@@ -139,6 +197,7 @@
                 sw.Write(this.IsDeviceError);
                 sw.Write(this.IsMaintenance);
                 sw.Write(this.IsUnitNotReleased);
+                /* The sum status is not written, its known bits are restored from the flags above */
             } catch (SerializationException) {
                 /* Ignore exception */
             }
@@ -162,6 +221,7 @@
                 this.IsDeviceError = sr.ReadBoolean();
                 this.IsMaintenance = sr.ReadBoolean();
                 this.IsUnitNotReleased = sr.ReadBoolean();
+                this.Status = (byte)this.ActiveStates;
             } catch (SerializationException) {
                 /* Ignore exception */
             }
